When the free-angle settings are checked and a box is rejected, its error icon stays on screen while the operator corrects the value. Typing a valid number changes nothing until the next check, so a corrected box still looks wrong. It is worst for the minimum/target/maximum order, where two boxes are marked for one conflict and fixing either one leaves both marked. Editing a marked box should remove the icons of that failure at once, including the partner box's. Editing an unmarked box must leave them alone. What the check accepts or rejects should not change.

The five TextChanged handlers do one thing today: once loading is over and the parent is exactly a PsetDetailsCtrl_Delta, they call SetActionButtonState(true). None of them touches oErrorProvider. CheckSettings, on the other hand, puts the box's own ErrorMessage on a failing box with an icon. So an icon describes the text as it was when the check ran, and nothing in the edit path takes that verdict back when the text changes. The operator sees a corrected box that still carries an error.

The order check makes this more awkward. When the minimum is above the target, both boxes are marked for a single conflict, although changing either one may be enough to resolve it. If I removed only the icon of the box being edited, its partner would keep an error about a relation that no longer holds. The pair has to go together, and that is the part of this control's behaviour that shapes the solution.

Take minimum "30" and target "20". CheckSettings returns false and marks both. The operator now changes the target to "35". Under the present handler the parent's action button is enabled, but oMinAngle and oTargetAngle both keep their icons, even though 30 is not greater than 35. With the new handler, the first change to the target text finds that oTargetAngle has an error and removes both icons. The parent notification follows under the same condition as before.

Now keep the same conflict, but let the operator change the maximum from "100" to "120". The maximum has no part in the failure and has no icon, so the minimum and target should stay marked: 30 is still greater than 20. That is why I do not simply clear the provider on every edit. The helper first asks GetError for the edited box and returns if the answer is the empty string. Today the icons also stay in this case, so here the behaviour is the same before and after.

Clearing the whole provider once the edited box is known to be marked looks broad, but it follows from how CheckSettings works. Its summary says that it goes through the fields in a fixed order and stops at the first one that fails, with the ordering last. All icons present at any moment therefore belong to one failure: either a single box or the boxes of an order conflict. If the edited box is among them, all of them are out of date. This spares me a field that remembers which kind of failure was shown, and a table of partner boxes that would need to follow the order rules.

The obvious alternative is to run CheckSettings again on each keystroke, so that an icon goes away only when the value is really good. I decide against it. The order check converts the text with Convert.ToInt16, and an operator halfway through a number passes through short or empty text. Typing "35" goes through "3", which is below a minimum of 30, so the icons would flicker during a perfectly good correction. It could also mark fields the operator has not reached yet. Removing an outdated verdict is modest and predictable, and the next check still decides.

The consequence is that a missing icon after an edit means "not checked since", not "valid". If the target goes from "20" to "25" with the minimum at 30, both icons disappear and come back at the next CheckSettings call, because 30 is still greater than 25. I find that acceptable, since the method's result is untouched and it continues to return false for that pair. Its summary should say how long the icons last, and the order branch should mention that editing either box removes both.

I put the call first in each handler, before the parent is notified. SetActionButtonState probably only switches buttons, but if it ever led to a new check, clearing afterwards would wipe fresh icons. The call also does not depend on _intialize. While stored values are being filled in there is normally nothing marked, so the helper returns immediately; if something were marked, replacing its text would make that mark just as outdated.

The CM and CMK boxes use the same helper, although they have no partner. A marked CM box loses its own icon when edited, and editing CMK while CM is marked leaves CM as it is. The handlers keep their signatures and their notification condition. PsetDetailsCtrl_Delta, which constructs this control with a flag and reads TargetAngle from it, needs no change.

A test should pin down the pair first: check 30 and 20, edit the target, and expect GetError to be empty for both boxes; then repeat with the minimum as the edited box. It should also edit the maximum during that conflict and expect both errors to remain. One case should change the target to 25 and check again, expecting false and both marks back. A last one should mark the CM box, edit CMK and then CM, and expect the mark to go only at the second edit.

@@ -96,10 +96,14 @@
         #region MaxAngle
         /// <summary>
         /// The type test is an exact match, so a parent of a derived type would not be notified.
-        /// All five handlers share this same rule.
+        /// All five handlers share this same rule. Each one also removes the error icons when its
+        /// own box is marked; here that includes the target box after a target > max conflict.
         /// </summary>
         private void oMaxAngle_TextChanged(object sender, EventArgs e)
         {
+            // Done before the parent is notified, so icons set by a later check are never removed.
+            RemoveErrorsOfEditedBox(oMaxAngle);
+
             if (_intialize == false && _parentUserCtrl.GetType() == typeof(PsetDetailsCtrl_Delta)) ((PsetDetailsCtrl_Delta)_parentUserCtrl).SetActionButtonState(true);
         }
         #endregion oMaxAngle
@@ -107,40 +111,52 @@
         #region TargetAngle
         /// <summary>
         /// Same rule as the other handlers: once loading is done, any text change enables the
-        /// parent's action button.
+        /// parent's action button. The target can be in conflict with the minimum or with the
+        /// maximum, and editing it removes the icons of either conflict.
         /// </summary>
         private void oTargetAngle_TextChanged(object sender, System.EventArgs e)
         {
+            RemoveErrorsOfEditedBox(oTargetAngle);
+
             if (_intialize == false && _parentUserCtrl.GetType() == typeof(PsetDetailsCtrl_Delta)) ((PsetDetailsCtrl_Delta)_parentUserCtrl).SetActionButtonState(true);
         }
         #endregion TargetAngle
 
         #region MinAngle
         /// <summary>
-        /// Enables the parent's action button for edits made after Load.
+        /// Enables the parent's action button for edits made after Load. If the minimum is marked,
+        /// its icon is removed, together with the target's after a min > target conflict.
         /// </summary>
         private void oMinAngle_TextChanged(object sender, System.EventArgs e)
         {
+            RemoveErrorsOfEditedBox(oMinAngle);
+
             if (_intialize == false && _parentUserCtrl.GetType() == typeof(PsetDetailsCtrl_Delta)) ((PsetDetailsCtrl_Delta)_parentUserCtrl).SetActionButtonState(true);
         }
         #endregion MinAngle
 
         #region MinCMAngle
         /// <summary>
-        /// Enables the parent's action button for edits made after Load.
+        /// Enables the parent's action button for edits made after Load, and removes the CM icon
+        /// if the box is marked.
         /// </summary>
         private void oMinCMAngle_TextChanged(object sender, System.EventArgs e)
         {
+            RemoveErrorsOfEditedBox(oMinCMAngle);
+
             if (_intialize == false && _parentUserCtrl.GetType() == typeof(PsetDetailsCtrl_Delta)) ((PsetDetailsCtrl_Delta)_parentUserCtrl).SetActionButtonState(true);
         }
         #endregion MinCMAngle
 
         #region MinCMKAngle
         /// <summary>
-        /// Enables the parent's action button for edits made after Load.
+        /// Enables the parent's action button for edits made after Load, and removes the CMK icon
+        /// if the box is marked.
         /// </summary>
         private void oMinCMKAngle_TextChanged(object sender, System.EventArgs e)
         {
+            RemoveErrorsOfEditedBox(oMinCMKAngle);
+
             if (_intialize == false && _parentUserCtrl.GetType() == typeof(PsetDetailsCtrl_Delta)) ((PsetDetailsCtrl_Delta)_parentUserCtrl).SetActionButtonState(true);
         }
         #endregion MinCMKAngle
@@ -148,11 +164,28 @@
         #endregion Text Changed
 
         #region Check
+        /// <summary>
+        /// Removes the icons left by the last CheckSettings call when one of the marked boxes is
+        /// edited, because they describe the old text. Nothing is validated here: the new text is
+        /// judged by the next CheckSettings call.
+        /// </summary>
+        private void RemoveErrorsOfEditedBox(Control editedBox)
+        {
+            // An unmarked box has no part in the reported failure. For example, editing max does
+            // not settle a min > target conflict, so those two icons must stay.
+            if (oErrorProvider.GetError(editedBox).Equals("") == true) return;
+
+            // CheckSettings stops at the first failure, so all the icons belong to the same one.
+            // Clearing them all also covers the second box of an ordering conflict.
+            oErrorProvider.Clear();
+        }
+
         /// <summary>
         /// Validates the fields in a fixed order and stops at the first field that fails. Min angle
         /// is checked first, then target, then max, then CM and CMK only when visible, and finally
         /// the ordering min ≤ target ≤ max. Each failure puts the box's own ErrorMessage on it with
-        /// a middle-left icon and returns false.
+        /// a middle-left icon and returns false. The icons stay until a marked box is edited or
+        /// the next call.
         /// </summary>
         internal bool CheckSettings()
         {
@@ -339,6 +372,7 @@
                     {
                         // The ordering check runs only after every single-field check has passed.
                         // For example, min 30 and target 20 flags both boxes and returns false.
+                        // Editing either box afterwards removes both icons.
                         check = false;
                         oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
 
